The test form shows the grid's validity in a label as it changes, but the list of splits is only rebuilt when the button is pressed. After any change the label and the list can therefore describe different moments, and whoever is testing the grid has to press the button each time to see which splits go with the new validity.

Please offer an option on the form, off by default, that keeps the list in step with validity changes. Turning it on should list the splits straight away. The button must work as it does now.

The form has two outputs that look related but are driven separately. The validity handler writes isValid into lblValid, and that is all it does. The text box is filled only in button1_Click, which clears it and appends one line per entry in CurrentSplits.Values. Nothing ties the two together, so the text box holds whatever the last click produced while the label moves on by itself.

That matters because this form exists to exercise the grid. The interesting question when the label flips is which splits the control holds at that point, and today the answer takes an extra click. If the tester forgets, the old list sits beside the new label with nothing to suggest that it is stale, and a wrong conclusion about the control is easy to draw.

Take a concrete case. The grid holds one split with size 5 and the tester clicks the button, so the text box has a line containing "size: 5". The size is then altered to something the control rejects, and it raises the event with false. Under the present lines the label becomes "False" and the text box still says "size: 5". With the option on, the same event sets the label to "False" and then rebuilds the text box from whatever CurrentSplits returns at that moment.

With the option off, the same sequence should give what it gives now: the label says "False", the text box keeps its line, and the button is the only way to refresh. I want that as the default because a tester may be deliberately holding a listing on screen to compare with a later state. Replacing it on every event without being asked would take that use away.

The listing code currently lives inside the lambda in the click handler, so a second trigger cannot reach it. I move it into a private method, ListCurrentSplits, and let each trigger call that. The format string, the order of the five values, the Clear at the start and the enumeration order all carry over, so a click yields the same text as before. Copying the loop into the validity handler would also work, but then two formats would have to be kept alike by hand.

Another route would be to call button1_Click from the validity handler, or to use PerformClick. I prefer not to: it makes an event from the grid pose as a user action, and it would queue a second BeginInvoke from inside the first. A named method says what is happening and lets each caller decide how it gets onto the right thread.

Threading is the one part that needs care. The comment in the handler says the grid control raises the event on whichever thread called UpdateValidity, so the body may start on a background thread. The check box state therefore has to be read inside the delegate passed to BeginInvoke, alongside the label assignment, and not before it. I widen the comment to match, since the label is no longer the only control it protects.

The button keeps its richTextBox1.BeginInvoke call, now handed the method directly, so the listing is still queued and does not run inside the click itself. The check box handler can call ListCurrentSplits without that step, because CheckedChanged here comes from the user ticking the box on the form's own thread. It lists only when the box becomes ticked; clearing it leaves the last listing in place, which suits someone who wants to freeze what they see.

Because the delegate is queued, CurrentSplits is read slightly later than the event is raised. If true and then false arrive in quick succession, two rebuilds run in that order, and both may show the later splits; the final label and the final list still come from the last event. Should another thread alter the splits during the loop, the enumeration could probably fail, as it already could on a click. The option makes that moment more frequent, so I would keep it in mind when driving the grid from a background thread.

There are two things about the grid control I would confirm. Reading CurrentSplits should not itself raise SplitValidityChanged, or the ticked option would keep queueing rebuilds; a plain read probably does not. The control should also have its splits up to date by the time the queued delegate runs. The option follows validity events only, so an alteration that raises no event still needs the button, and I say "validity change" in the header comment to be exact about that.

In the designer section the check box follows the pattern used for button1: a field, a construction line, a property block and a Controls.Add call. It takes TabIndex 5, following the button's 4. At x 441 with a width of 97 it ends at 538, inside the client width of 550, so the form need not grow. I leave Checked unset, which makes it start unticked and means no CheckedChanged fires while the form is being built.

A check on this should pin down four things. With the box clear, a validity event changes the label and leaves the text box alone. With it ticked, the same event changes both. Ticking the box fills the list at once without an event, and unticking it does not clear anything. Finally, raising the event from a worker thread with the box ticked must not produce a cross-thread exception, since that is the case the delegate is there for.

@@ -1,7 +1,8 @@
 /*
  * A test form hosting one BetSplitGridControl. It passes a position through to it, shows each
  * validity change in a label, and on button click lists the control's current splits in a rich
- * text box. The form subscribes to the validity event when its handle is created.
+ * text box. While the check box is ticked, the list is also rebuilt on each validity change.
+ * The form subscribes to the validity event when its handle is created.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,15 @@
         void betSplitGridControl1_SplitValidityChanged(bool isValid)
         {
             // The grid control raises this event on whichever thread called UpdateValidity, so the
-            // label is updated through BeginInvoke.
-            this.BeginInvoke((MethodInvoker) (() => { lblValid.Text = isValid.ToString(); }));
+            // label, the check box and the text box are only touched through BeginInvoke.
+            this.BeginInvoke((MethodInvoker) (() =>
+                                                  {
+                                                      lblValid.Text = isValid.ToString();
+                                                      if (chkAutoList.Checked)
+                                                      {
+                                                          ListCurrentSplits();
+                                                      }
+                                                  }));
         }
 
         public PositionDefinition Position
@@ -37,21 +45,31 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Rebuilds the text box contents each time, one line per entry in
-            // CurrentSplits.Values, in the dictionary's enumeration order.
-            richTextBox1.BeginInvoke((MethodInvoker) (() =>
-                                                          {
-                                                              richTextBox1.Clear();
-                                                              foreach (SplitDetails details in
-                                                                  betSplitGridControl1.CurrentSplits.Values)
-                                                              {
-                                                                  richTextBox1.AppendText(string.Format(
-                                                                      "{0}, size: {1}, stop: {2}, stoptype: {3}, limit: {4}",
-                                                                      details.Index, details.Size, details.Stop,
-                                                                      details.StopType, details.Limit) +
-                                                                                          Environment.NewLine);
-                                                              }
-                                                          }));
+            richTextBox1.BeginInvoke((MethodInvoker) ListCurrentSplits);
+        }
+
+        private void chkAutoList_CheckedChanged(object sender, EventArgs e)
+        {
+            // List at once when ticked, so that the text box does not stay stale until the next
+            // validity change. Unticking leaves the last list in place.
+            if (chkAutoList.Checked)
+            {
+                ListCurrentSplits();
+            }
+        }
+
+        // Rebuilds the text box contents each time, one line per entry in CurrentSplits.Values,
+        // in the dictionary's enumeration order. Must be called on the form's thread.
+        private void ListCurrentSplits()
+        {
+            richTextBox1.Clear();
+            foreach (SplitDetails details in betSplitGridControl1.CurrentSplits.Values)
+            {
+                richTextBox1.AppendText(string.Format(
+                    "{0}, size: {1}, stop: {2}, stoptype: {3}, limit: {4}",
+                    details.Index, details.Size, details.Stop,
+                    details.StopType, details.Limit) + Environment.NewLine);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -61,6 +79,7 @@
         private Label lblValid;
         private RichTextBox richTextBox1;
         private Button button1;
+        private CheckBox chkAutoList;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -79,6 +98,7 @@
             this.lblValid = new System.Windows.Forms.Label();
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.chkAutoList = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // betSplitGridControl1
@@ -125,12 +145,24 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // chkAutoList
+            // 
+            this.chkAutoList.AutoSize = true;
+            this.chkAutoList.Location = new System.Drawing.Point(441, 8);
+            this.chkAutoList.Name = "chkAutoList";
+            this.chkAutoList.Size = new System.Drawing.Size(97, 17);
+            this.chkAutoList.TabIndex = 5;
+            this.chkAutoList.Text = "List on change";
+            this.chkAutoList.UseVisualStyleBackColor = true;
+            this.chkAutoList.CheckedChanged += new System.EventHandler(this.chkAutoList_CheckedChanged);
+            // 
             // BetSplitGridTestHarness
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(550, 220);
+            this.Controls.Add(this.chkAutoList);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.richTextBox1);
             this.Controls.Add(this.lblValid);
